Opening the shop plays an intro in which the tower, then the two right clouds, then the left cloud slide into place. With the default durations it takes just over two seconds, and nothing the player does can shorten it, which gets tedious for someone who opens the shop often. A tap anywhere while the intro runs should put every piece at its laid-out position at once. Left alone, the intro should keep its order, start offsets and inspector durations, with each piece slowing down smoothly as it arrives.

The intro is a relay today. ShowTheTower captures the laid-out positions, shifts everything to its start point and hands the tower to iTween_Move.Method_EndCall3 together with the name "ShowTheRightCloud". When that move ends, the named method starts both right clouds, and the first of those names "ShowTheLeftCloud". The left cloud passes an empty name, so the relay stops there. No piece of state says whether the intro is running or how far along it is.

That is why it cannot be cut short. At any moment one or two moves are in flight and the later steps exist only as method names waiting to be called. To finish early I would have to stop the moves in flight, prevent the pending callbacks from firing, and place all four objects by hand. The class keeps the target positions in posTower, posLeftCloud and posRightCloud, but it holds no handle on the moves themselves.

The default durations are 1 second for the tower, 0.6 for the right clouds and 0.5 for the left cloud. Played one after another they add up to 2.1 seconds, and the inspector can make that longer. A player who taps at half a second changes nothing in this sequence: the tower carries on to the one second mark, the right clouds follow until 1.6, and the left cloud arrives at 2.1.

I want the intro to be a function of elapsed time instead of a chain of events. If ShowIntroAt can place all four pieces for any given moment, playing means calling it with a growing time and skipping means calling it once with a time past the end. Both go through the same arithmetic, so there is no separate cleanup path that could forget a piece or leave a step pending.

The smaller alternative is to keep the tween chain and stop it on a tap. That depends on how iTween_Move tracks its moves and whether stopping one still triggers its end callback, which would have to be checked and could change underneath this class. A late callback would be especially awkward, because it would start a cloud sliding again after the player had already asked for the end state. Owning the clock avoids the question.

A coroutine per step is the other obvious route. It reads well for plain playback, but a skip then needs either a flag tested inside every loop or a blanket stop followed by manual placement. Four pieces and three consecutive stages are little enough that one Update hook, guarded by introPlaying, is simpler. Once the intro is over, the only remaining cost is one boolean test per frame.

The stages come from subtraction. The tower uses the elapsed time directly, the right clouds use that time minus fTimeShowTower, and the left cloud subtracts fTimeShowRightCloud as well. A piece whose own time is zero or less waits at its full offset, and one whose time has reached its duration sits exactly at its laid-out position. The order, the offsets and the meaning of the inspector fields therefore carry over without any new setting.

In between, SlideIn scales the offset by the cube of the fraction of time left, which makes a piece move quickly at first and settle gently. Method_EndCall3 probably applies an easing of its own, so the exact motion may not match frame for frame, and a side by side look on a device is worthwhile. The task asks for a smooth slow-down on arrival, and the cube gives that without a further dependency or a curve to configure.

Take a tower laid out at y = 0 with offsetPosTower.y = 400 and the default times. Both versions start it at y = -400, since the offset is subtracted. With the new code, half a second in, half the time is left, the cube is 0.125 and the tower stands at y = -50 while every cloud still waits at its start. A tap in that frame puts the tower at 0 and all three clouds on their laid-out positions, and introPlaying turns false.

A second sample checks the later stages. At 1.3 seconds the tower is done, the right clouds are 0.3 seconds into their 0.6 and so have an eighth of their offset left, and the left cloud's own time is -0.3, which keeps it at its full offset. That is the same staging the callbacks produce, where the left cloud sets off only after the first right cloud has arrived.

InitBackGoundControlsPos currently does two jobs: it records the laid-out positions and it shifts the objects. If it kept shifting, the start point would be defined both there and in SlideIn. I reduce it to recording, and ShowIntro immediately calls ShowIntroAt with zero, so the pieces still leave their laid-out positions within Start. It must still run only while the pieces are at rest, because a second call in the middle of the intro would record shifted positions as targets.

A duration of zero has to be safe, since the fields are public and editable. In SlideIn, a time that has reached the duration returns the end position before any division, and a time of zero or less takes the full offset without dividing either. A zero duration therefore means the piece jumps into place when its turn comes. For the skip I pass positive infinity, which stays infinite after the subtractions, so every piece takes the exact end branch and no rounding leaves one slightly off.

For the tap I use Input.GetMouseButtonDown(0), which by Unity's default also reports the first touch on a phone. It is true only in the frame of the press, so a finger already down when the screen appears does not skip by itself. Reading it does not consume the press, so a tap on a button should still reach that button through the usual UI events, which is probably what a player hitting back early expects. Time.deltaTime keeps the intro subject to the game's time scale; a long loading frame can still swallow part of the tower's slide.

Elsewhere in the program, ProductionsMoneyMgr and AnchorRT2 go through ShopMgr.ins and its tableViewMgr to switch tabs, and neither of those members changes. A test should sample ShowIntroAt at 0, 0.5, 1.3 and past the end with the default times, confirm the positions worked out above, and repeat with a zero tower duration. It should also simulate a press partway through and check that all four pieces sit exactly on their recorded positions and stay there on later frames. The comment that names ShowTheTower as the reason for the Awake ordering has to name ShowIntro instead.

@@ -3,7 +3,8 @@
  * PanelBack, builds the top bar, takes the TableViewMgr tab control, and routes bottom-bar button
  * clicks to one handler that tells buttons apart by name. On Start it plays an intro: the tower
  * slides from an offset start point into its laid-out position, then the two right clouds do the
- * same, then the left cloud, with each step started when the previous move ends. The back button
+ * same, then the left cloud, with each step started when the previous move ends. A tap during the
+ * intro puts every piece at its laid-out position at once. The back button
  * tears the screen down by despawning the tab views, destroying this object and popping the money
  * manager's process.
  */
@@ -57,10 +58,18 @@
     private Vector3 posTower;
     /// <summary>
     /// Like posTower, these hold the laid-out local positions that the intro moves the clouds back
-    /// to; InitBackGoundControlsPos captures them before shifting the objects away.
+    /// to; InitBackGoundControlsPos captures them before the intro shifts the objects away.
     /// </summary>
     private Vector3 posLeftCloud;
     private Vector3[] posRightCloud;
+    /// <summary>
+    /// 开场动画已播放的时间(秒)
+    /// </summary>
+    private float introTime = 0f;
+    /// <summary>
+    /// 开场动画是否正在播放
+    /// </summary>
+    private bool introPlaying = false;
     /// <summary>
     /// 开始位置需要的偏移量
     /// </summary>
@@ -82,33 +91,63 @@
     public float fTimeShowRightCloud = 0.6f;
     #endregion
     /// <summary>
-    /// 移动塔
-    /// </summary>
-    private void ShowTheTower()
-    {
-        // Must run before the move so the tower starts at its offset point. It also moves both
-        // cloud groups to their start points, so they wait there while the tower moves. Running it
-        // a second time would capture the already shifted positions as the targets.
+    /// 开始播放开场动画
+    /// </summary>
+    private void ShowIntro()
+    {
+        // Must run while every piece is still at its laid-out position. Running it in the middle
+        // of the intro would capture the shifted positions as the targets.
         InitBackGoundControlsPos();
-        // Passes this object and the name ShowTheRightCloud to iTween_Move, so the right clouds
-        // start after the tower arrives. The method must keep that exact name for the chain to
-        // continue.
-        iTween_Move.Method_EndCall3(posTower, fTimeShowTower, objTower, this.gameObject, "ShowTheRightCloud");
-    }
-    private void ShowTheLeftCloud()
-    {
-        // Last step of the intro; the empty name means no further step follows.
-        iTween_Move.Method_EndCall3(posLeftCloud, fTimeShowLeftCloud, objLeftCloud, this.gameObject, string.Empty);
-    }
-    /// <summary>
-    /// 移动两朵右边云朵
-    /// </summary>
-    private void ShowTheRightCloud()
-    {
-        // Both right clouds move together over the same time. Only the first one names a
-        // follow-up, so the left cloud starts once they arrive.
-        iTween_Move.Method_EndCall3(posRightCloud[0], fTimeShowRightCloud, objRightCloud[0], this.gameObject, "ShowTheLeftCloud");
-        iTween_Move.Method_EndCall3(posRightCloud[1], fTimeShowRightCloud, objRightCloud[1], this.gameObject, string.Empty);
+        introTime = 0f;
+        introPlaying = true;
+        // Shifts the tower and the clouds to their start points straight away.
+        ShowIntroAt(introTime);
+    }
+    /// <summary>
+    /// 推进开场动画, 点击屏幕则直接结束
+    /// </summary>
+    private void UpdateIntro()
+    {
+        introTime += Time.deltaTime;
+        float length = fTimeShowTower + fTimeShowRightCloud + fTimeShowLeftCloud;
+        // The first touch also counts as mouse button 0. The press is only read here, so a
+        // button under the finger still gets its click.
+        if (introTime >= length || Input.GetMouseButtonDown(0))
+        {
+            // Later than any step can end, so every piece lands exactly on its target.
+            introTime = float.PositiveInfinity;
+            introPlaying = false;
+        }
+        ShowIntroAt(introTime);
+    }
+    /// <summary>
+    /// 按时间摆放塔和云朵: the tower first, then both right clouds, then the left cloud.
+    /// </summary>
+    private void ShowIntroAt(float time)
+    {
+        SlideIn(objTower, posTower, offsetPosTower, time, fTimeShowTower);
+
+        // Each step counts its own time from the end of the step before it.
+        float rightTime = time - fTimeShowTower;
+        SlideIn(objRightCloud[0], posRightCloud[0], offsetRightCloud[0], rightTime, fTimeShowRightCloud);
+        SlideIn(objRightCloud[1], posRightCloud[1], offsetRightCloud[1], rightTime, fTimeShowRightCloud);
+
+        float leftTime = rightTime - fTimeShowRightCloud;
+        SlideIn(objLeftCloud, posLeftCloud, offsetLeftCloud, leftTime, fTimeShowLeftCloud);
+    }
+    /// <summary>
+    /// Places one piece for its own step time: at the full offset up to time 0, at endPos from
+    /// duration on, and slowing down towards endPos in between.
+    /// </summary>
+    private void SlideIn(GameObject obj, Vector3 endPos, Vector3 offset, float time, float duration)
+    {
+        if (time >= duration)
+        {
+            obj.transform.localPosition = endPos;
+            return;
+        }
+        float left = time <= 0f ? 1f : 1f - time / duration;
+        obj.transform.localPosition = endPos - offset * (left * left * left);
     }
 	#region properties
 	
@@ -138,7 +177,14 @@
     {
         // Runs in Start, after Awake has found the tower and clouds in InitBackGoundControls,
         // which the intro needs.
-        ShowTheTower();
+        ShowIntro();
+    }
+    void Update()
+    {
+        if (introPlaying)
+        {
+            UpdateIntro();
+        }
     }
     void initControls()
     {
@@ -173,23 +219,18 @@
         // Sets the UI root's reference height from the device resolution, so the layout scales to
         // the screen.
         uir.manualHeight = DeviceInfo.Instance().getResolution();
-        // Must stay in Awake, ahead of Start, because ShowTheTower reads the objects found here.
+        // Must stay in Awake, ahead of Start, because ShowIntro reads the objects found here.
         InitBackGoundControls();
 
     }
     private void InitBackGoundControlsPos()
     {
+        // Only records the targets; ShowIntroAt does all the moving.
         posTower = objTower.transform.localPosition;
-        objTower.transform.localPosition = posTower - offsetPosTower;
-
         posLeftCloud = objLeftCloud.transform.localPosition;
-        objLeftCloud.transform.localPosition = posLeftCloud - offsetLeftCloud;
-
         posRightCloud = new Vector3[2];
         posRightCloud[0] = objRightCloud[0].transform.localPosition;
-        objRightCloud[0].transform.localPosition = posRightCloud[0] - offsetRightCloud[0];
         posRightCloud[1] = objRightCloud[1].transform.localPosition;
-        objRightCloud[1].transform.localPosition = posRightCloud[1] - offsetRightCloud[1];
     }
     private void InitBackGoundControls()
     {
